The request's ContentEncoding only honours a charset that comes first after the media type. A Content-Type such as application/soap+xml; action="urn:op"; charset=utf-16 is read as UTF-8, so the body is decoded wrongly. A charset should be honoured wherever it stands among the parameters, with its name matched in any letter case and semicolons inside quoted values left alone. Other parameters must no longer be taken for an encoding name, even when their value happens to be one. An unrecognised charset should not hide a usable later one; with none usable, the result stays UTF-8.

The ContentEncoding getter starts from UTF-8, cuts the Content-Type at every semicolon and then looks at one segment only, parameters[1]. It cuts that segment at the equals sign and hands whatever follows to Encoding.GetEncoding. That works for the commonest header, where the charset directly follows the media type, but nothing in HTTP promises that order. Parameters may come in any sequence, and SOAP 1.2 messages often carry an action parameter that can come first.

A second weakness sits in the same lines: the parameter name is never checked. Whatever occupies the second segment is treated as a charset, be it an action, a boundary or a version. Usually the lookup throws and the empty catch hides the mistake, so the getter quietly answers UTF-8. When the value does happen to name an encoding, the answer is simply wrong. Searching all the parameters only makes sense if the name is compared, so both weaknesses go away together.

Take application/soap+xml; action="urn:op"; charset=utf-16. Today the second segment is the action, its trimmed value is urn:op, GetEncoding throws, and the caller gets UTF-8 although the header says utf-16. With the new loop the media type is skipped, the action is passed over because its name differs, and the third segment yields utf-16. For text/xml; charset="utf-8" both versions trim the quotes and the space and return UTF-8, so the ordinary case does not move.

Walking every segment makes the plain split on semicolons riskier than it was. A quoted value may legally contain a semicolon, and an action like "urn:a;charset=utf-16" would then produce a fragment that starts with charset, followed by a stray quote that the trim would even clean up. I therefore want a small splitter that tracks whether it is inside quotes and cuts only outside them. It also steps over a backslash-escaped character within quotes, because an escaped quote would otherwise flip the state and swallow the parameters after it.

I considered handing the header to the framework's media type parser instead. It would deal with quoting, but it may reject a whole value over a slight malformation that the present lenient code tolerates, and a client whose charset is understood today could then lose it. Keeping the existing cut at the equals sign and the existing trim means a charset in the second position goes through the same steps as before. The splitter drops empty segments just as RemoveEmptyEntries does now, so doubled or trailing semicolons stay harmless.

Some edge cases deserve a decision. The name comparison ignores case and surrounding spaces, so Charset = utf-16 still counts. If a quote is never closed, the rest of the header becomes one last segment, and charset="utf-16 with its closing quote missing still trims to utf-16 as it does now. If a charset is not recognised, the catch now lets the loop go on, so a later valid charset is used, and UTF-8 remains the answer when none is. With two valid charsets the earlier one wins.

One result changes for a header that has no charset at all: text/xml; version=utf-16 gives utf-16 today and will give UTF-8. I regard that as part of the request, since a version is not an encoding, but it is the change a caller could notice most directly. The comments need care too. The one describing the single examined segment and the one saying that the catch falls straight back to UTF-8 both become false, and the closing remark that the encoding is not specified is too narrow, since an unrecognised name can also lead there.

Tests should pin the charset in second and third position, an upper-case parameter name, a quoted value holding a semicolon followed by charset text, and an escaped quote ahead of a real charset. They should also cover an unknown charset alone and one followed by a valid charset, a non-charset parameter whose value names an encoding, and an absent or bare content type, which must both still give UTF-8.

@@ -2,7 +2,8 @@
  * Presents an ASP.NET Core HttpRequest through the RequestAsync interface. The constructor copies
  * the headers once into a case-insensitive dictionary. Every other property reads the live request
  * on each call. ContentEncoding, RawUrl and UrlPrefix are derived by parsing Content-Type, the
- * encoded URL and the scheme, host and port.
+ * encoded URL and the scheme, host and port. The charset is found wherever it stands among the
+ * Content-Type parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
             this.requestHeaders = request.Headers.ToDictionary(kv => kv.Key, kv => string.Join(",", kv.Value.ToArray()), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Splits a Content-Type value at each ';' that is not inside a quoted string.
+        /// </summary>
+        /// <param name="contentType">Content-Type value.</param>
+        /// <returns>The media type followed by its parameters, without empty segments.</returns>
+        private static IEnumerable<string> SplitContentType(string contentType)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < contentType.Length; i++)
+            {
+                char c = contentType[i];
+                if (quoted && c == '\\')
+                    i++; // An escaped character cannot end the quoted string.
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == ';' && !quoted)
+                {
+                    if (i > start)
+                        yield return contentType.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            if (start < contentType.Length)
+                yield return contentType.Substring(start);
+        }
+
         /// <inheritdoc/>
         public override string ApplicationPath
         {
@@ -54,20 +83,19 @@
                 System.Text.Encoding enc = System.Text.Encoding.UTF8;
                 if (!String.IsNullOrEmpty(request.ContentType))
                 {
-                    // Only the second ';' segment is examined. For "text/xml; charset=\"utf-8\""
-                    // it is " charset=\"utf-8\"".
-                    string[] parameters = request.ContentType.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parameters.Length > 1)
+                    // Every parameter after the media type is examined. For
+                    // "text/xml; charset=\"utf-8\"" the only one is " charset=\"utf-8\"".
+                    foreach (string parameter in SplitContentType(request.ContentType).Skip(1))
                     {
-                        // Splitting on '=' gives "charset" and "\"utf-8\"". Quotes and spaces are
+                        // Splitting on '=' gives " charset" and "\"utf-8\"". Quotes and spaces are
                         // trimmed before lookup.
-                        string[] charset = parameters[1].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (charset.Length > 1)
+                        string[] charset = parameter.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                        if (charset.Length > 1 && charset[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
                         {
                             try
                             {
-                                // An unrecognised charset name throws, and the empty catch makes
-                                // the getter fall back to UTF-8.
+                                // An unrecognised charset name throws, and the empty catch lets
+                                // the search go on with the next parameter.
                                 return System.Text.Encoding.GetEncoding(charset[1].Trim(new char[] { '"', ' ' }));
                             }
                             catch
@@ -77,7 +105,7 @@
                     }
                 }
 
-                // Encoding is not specified, assume UTF-8
+                // Encoding is not specified or not recognised, assume UTF-8
                 return enc;
             }
         }
